GetFullStackTrace promises the full trace including nested exceptions, but for an AggregateException holding several inner exceptions it describes only the first. The types, stack traces and saved failure traces of the others are lost, which hurts most when parallel work fails in several ways at once.

Every inner exception of such an aggregate should appear in the text, in order, behind its own numbered marker, such as "--- Inner Exception 2 ---". Aggregates nested inside one another should stay readable, so that 2.1 clearly belongs under 2. Exceptions with at most one inner exception must produce exactly today's text.

GetFullStackTrace builds one string per exception: a line with the type name and message, the stack trace, the trace saved at failure creation if there is one, and then the inner exception behind an "--- Inner Exception ---" marker. That last step looks only at ex.InnerException and calls the method again on it. For an ordinary exception this is the whole story, because there is at most one inner exception at each level.

AggregateException breaks that assumption. It keeps a collection in InnerExceptions, and its InnerException property is simply the first element of that collection. So the present recursion goes down the first branch and never visits the others. Nothing in the output says that anything was left out, which is worse than a visible gap: a reader of the text would take the first failure for the only one.

Take an aggregate with the default message wrapping an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text has the aggregate's own line, one "--- Inner Exception ---" marker and the InvalidOperationException. The "b" may still show up, because the aggregate's Message folds in the inner messages, but the TimeoutException type, its stack trace and any trace saved on it are gone. With the change the same input gives "--- Inner Exception 1 ---" followed by the InvalidOperationException, then "--- Inner Exception 2 ---" followed by the TimeoutException, each with its own trace.

I consider calling Flatten on the aggregate and looping over the result, since that is the short route. I decide against it: it builds a new aggregate and drops the intermediate ones, and with them their messages, their stack traces and whatever was saved in their Data. This method exists to keep exactly that kind of information, so walking the tree as it stands is the better fit. Depth-first order also matches how the single chain is written today.

Plain numbering is not enough once aggregates nest. If the second element of an outer aggregate is itself an aggregate of two, restarting at 1 would give the markers 1, 2, 1, 2, and nobody could tell which level the last one belongs to. I therefore carry the number of the current branch down the recursion, so those markers read 1, 2, 2.1 and 2.2. A single inner exception keeps the plain marker but passes the branch number on unchanged, so an aggregate wrapped in an ordinary exception under branch 2 still numbers its children from 2.1.

Carrying that number needs an extra argument, and I do not want it on the public extension method. So GetFullStackTrace keeps its signature and becomes a thin entry point, while a private method does the writing and the recursion. That method takes the StringBuilder as well, which means nested levels write straight into one buffer and no longer produce a string that the level above copies in again. A null branch number stands for the top of the tree, where there is nothing to prefix.

The numbered form applies only when the aggregate holds more than one inner exception. With exactly one, the condition fails and the ordinary InnerException path writes the same marker and text as now; with none, InnerException is null and nothing is added. The difference a caller can notice is confined to aggregates of two or more: their text grows, and the marker before the first inner exception changes from the plain one to number 1. Code that searches the text for the plain marker would be affected there, so it is worth checking whether any exists.

Tests should pin down four shapes: an ordinary exception with one inner exception and an aggregate with one, both compared against today's exact text; an aggregate of two, checking both types and both saved traces under "StackTraceAtFailure"; and a nested aggregate, checking the marker order 1, 2, 2.1, 2.2. The comment at the top and the method's documentation describe only a single inner exception, so both need to mention the aggregate case as well.

@@ -1,7 +1,9 @@
 /*
  * Builds diagnostic text for an exception. GetFullStackTrace writes the exception's own text, then
  * any trace stored under the "StackTraceAtFailure" key of Exception.Data, then does the same for
- * the inner exception by recursion. GetSavedStackTrace reads only that stored trace.
+ * the inner exception by recursion. When an AggregateException holds several inner exceptions,
+ * every one of them is written, each behind a numbered marker. GetSavedStackTrace reads only that
+ * stored trace.
  */
 using System.Text;
 
@@ -18,6 +20,8 @@
     /// трейс, сохранённый при создании Failure (если есть).
     /// Если в <see cref="Exception"/> нет сохранённого трейса, то возвращает только трассировку стека текущего
     /// исключения, ключую все вложенные исключения.
+    /// Если <see cref="AggregateException"/> содержит несколько вложенных исключений, то выводится каждое из них
+    /// под своим номером; для вложенных друг в друга агрегатов номера составные, например 2.1.
     /// </summary>
     /// <param name="ex">Исключение, из которого нужно получить трассировку</param>
     /// <returns>Многострочная строка с подробной информацией об исключении, его типе, сообщении,
@@ -25,7 +29,20 @@
     public static string GetFullStackTrace(this Exception ex)
     {
         var sb = new StringBuilder();
+        AppendException(sb, ex, null);
 
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Дописывает в <paramref name="sb"/> описание исключения и всех вложенных в него исключений.
+    /// </summary>
+    /// <param name="sb">Буфер, в который собирается текст</param>
+    /// <param name="ex">Описываемое исключение</param>
+    /// <param name="branch">Номер ветви агрегата, в которой находится исключение, или <c>null</c>,
+    /// если выше по цепочке не было агрегата с несколькими исключениями</param>
+    private static void AppendException(StringBuilder sb, Exception ex, string? branch)
+    {
         sb.AppendLine($"{ex.GetType().FullName}: {ex.Message}");
         sb.AppendLine(ex.StackTrace);
 
@@ -37,15 +54,25 @@
             sb.AppendLine(capturedStack);
         }
 
-        if (ex.InnerException != null)
+        // InnerException of an aggregate is only its first element, so several are walked one by one.
+        if (ex is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+        {
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                // The number of the enclosing branch is kept as a prefix: 2.1 lies under 2.
+                var number = branch is null ? $"{i + 1}" : $"{branch}.{i + 1}";
+
+                sb.AppendLine($"--- Inner Exception {number} ---");
+                AppendException(sb, aggregate.InnerExceptions[i], number);
+            }
+        }
+        else if (ex.InnerException != null)
         {
             sb.AppendLine("--- Inner Exception ---");
             // The recursion walks the whole InnerException chain, so every level adds its own text
             // and its own saved trace, each behind an Inner Exception marker.
-            sb.Append(ex.InnerException.GetFullStackTrace());
+            AppendException(sb, ex.InnerException, branch);
         }
-
-        return sb.ToString();
     }
 
     /// <summary>
